When a CREATE message cannot be served, create is supposed to hand back a MalformedCommandInvokeable carrying the reason, but it only does so reliably for the user-supplied factory. An exception from the forged command lookup or from a built-in type escapes to the caller. Whatever any source throws should come back as that malformed result, with the original exception inside. The reason given for an unknown type is also a pair of garbled questions that reads the same whether or not a factory was configured. It should state plainly what was found, including whether a factory was asked.

The contract I want is already half written in the header comment: when every source fails, create returns a MalformedCommandInvokeable with the reason instead of null. The body keeps that promise for only one kind of failure. The call to factory.create sits inside a try whose catch wraps the exception, while commandFactory.getForgedCommandInvokeable(ctx.Type) and createStandardType(ctx) run before it with no protection at all. If either of those throws, create returns nothing and the exception goes to whoever called it.

That matters because MessageConsumer returns the result of internalCreateListener.create(ctx) directly, so an escaping exception lands in the consumer at that point. The forged lookup probably instantiates an annotated class, which makes it a likely place for a user's own constructor to fail. From the remote side, a broken forged command and a broken factory are the same event, and I see no reason for one to become a malformed command and the other to travel up the stack.

The second weakness is the text of the last fallback. It asks whether a class was annotated and then whether the CreateListener knows the type, in a sentence that does not parse ("Or is there does your CreateListener know"). Worse, a null factory and a factory that returned null both reach it and produce identical wording. Those two situations call for different fixes, and the code knows which one it is in at the moment it builds the exception.

The obvious small fix is a second try around the forged lookup, with its own catch. I don't like it: it repeats the wrapping, and it still leaves the built-in step open unless I add a third. I also considered turning the sources into a list of delegates that create loops over. With three fixed sources and a factory that may be null, that brings more machinery than the problem needs and hides an order that currently reads straight down the page.

So I separate asking from reporting. A private askSources keeps the existing sequence: forged command, then createStandardType if that gave null, then the factory if there is one and nothing has answered yet. It returns the first answer or null and catches nothing. create becomes the single place that turns a failure into a MalformedCommandInvokeable, either by wrapping what was thrown or by building an ArgumentException when the answer is null. The signature of create and the constructor arguments MessageConsumer passes are untouched.

One decision is whether a throwing source should end the chain or let the next one try. I end it. The factory already works that way, since its exception becomes the result, and a forged command that throws has most likely recognised the type. Falling through could let the factory answer for a name that belongs to a broken forged command, or end in "unknown type" and bury the real cause. It also means the factory is still not consulted after a forged failure, just as it isn't today.

Take a type "echo" whose forged lookup throws an InvalidOperationException. Under the present lines that exception leaves create, and no MessageCreateable exists. Under the new ones create returns a MalformedCommandInvokeable built from "echo" and that same InvalidOperationException object, not a wrapper around it. If the factory is the one throwing, the result is what it is now.

Now take "echo" with no forged command, no built-in match and a null factory. Today the reason begins "Unknown command type : echo. Did you annotate a valid class" and goes on with the two questions. Afterwards it reads "Unknown command type : echo. No class annotated with @ForgedCommandInvokeable answers to this name and it is not a built-in type. No MessageCreatableFactory is configured." With a factory that returns null, the last sentence becomes "The configured MessageCreatableFactory returned null for it." The exception type stays ArgumentException and the opening words stay too, so anything that looks only at those keeps working. Whether some other code matches the old questions literally still has to be checked, though I doubt it.

There are a few edges. A null ctx still raises a NullReferenceException out of create, because the catch itself reads ctx.Type; that is a programming error and not a bad message, so I leave it. A null commandFactory, on the other hand, would now show up as a malformed result holding a NullReferenceException instead of escaping, which follows from treating every source alike. If the consumer has its own handling for exceptions out of create, forged failures will no longer reach it, and that is worth confirming.

Tests should pin down both halves. A forged lookup that throws must give a MalformedCommandInvokeable carrying the very same exception instance, and the factory must not be called in that case. A factory that throws must give the equivalent result. For an unknown type, one case with a null factory and one with a factory returning null should assert an ArgumentException and the differing last sentence. An ordinary forged hit should come back as the same object, with no later source asked.

@@ -1,9 +1,9 @@
 /*
  * Decides which MessageCreateable should handle an incoming CREATE message by trying a fixed chain
  * of sources in turn. The order is: a forged command registered for the type, then the built-in
- * shutdown, missing-message and ping types, then the user-supplied factory. When every source
- * fails, create returns a MalformedCommandInvokeable that carries the reason instead of returning
- * null.
+ * shutdown, missing-message and ping types, then the user-supplied factory. The first source to
+ * answer decides. When a source throws, or when none of them answers, create returns a
+ * MalformedCommandInvokeable that carries the reason instead of throwing or returning null.
  */
 using System;
 using net.zalvevex.wellania.namedpipe.messaging.command;
@@ -31,11 +31,35 @@
 
         
         /// <summary>
-        /// Example: a type with no forged command, no built-in match, and a factory that throws
-        /// gives a MalformedCommandInvokeable holding that exception. If the factory returns null
-        /// instead, the final fallback wraps an ArgumentException naming the type.
+        /// Example: a type whose forged command, built-in type or factory throws gives a
+        /// MalformedCommandInvokeable holding that exception. If no source knows the type, the
+        /// final fallback wraps an ArgumentException that names the type and says whether a
+        /// factory was asked.
         /// </summary>
         public MessageCreateable create(MessageableCreationContext ctx)
+        {
+            MessageCreateable creatable;
+            try
+            {
+                creatable = askSources(ctx);
+            }
+            catch(Exception e)
+            {
+                creatable = new MalformedCommandInvokeable(ctx.Type, e);
+            }
+            if (creatable == null)
+            {
+                creatable = new MalformedCommandInvokeable(ctx.Type,
+                        new ArgumentException(describeUnknownType(ctx)));
+            }
+            return creatable;
+        }
+
+        /// <summary>
+        /// Asks the sources in their fixed order and returns the first answer, or null when there
+        /// is none. Exceptions are left to create, so a source that throws ends the chain.
+        /// </summary>
+        private MessageCreateable askSources(MessageableCreationContext ctx)
         {
             MessageCreateable creatable = commandFactory.getForgedCommandInvokeable(ctx.Type);
             if (creatable == null)
@@ -46,24 +70,7 @@
             // A null factory skips this step and goes straight to the final fallback.
             if (creatable == null && factory != null)
             {
-                try
-                {
-                    creatable = factory.create(ctx); 
-                    
-                }
-                catch(Exception e)
-                {
-                    creatable = new MalformedCommandInvokeable(ctx.Type, e);
-
-                }
-            }
-            if (creatable == null)
-            {
-                creatable = new MalformedCommandInvokeable(ctx.Type,
-                        new ArgumentException("Unknown command type : " + ctx.Type +
-                                ". Did you annotate a valid class with @ForgedCommandInvokeable for this name?" +
-                                " Or is there does your CreateListener know how to create a MessageCreateable for this type?"));
-
+                creatable = factory.create(ctx);
             }
             return creatable;
         }
@@ -91,5 +98,19 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// States what each source made of an unknown type, so that a missing factory and a
+        /// factory that returned null can be told apart.
+        /// </summary>
+        private string describeUnknownType(MessageableCreationContext ctx)
+        {
+            string factoryMiss = factory == null
+                    ? "No MessageCreatableFactory is configured."
+                    : "The configured MessageCreatableFactory returned null for it.";
+            return "Unknown command type : " + ctx.Type +
+                    ". No class annotated with @ForgedCommandInvokeable answers to this name" +
+                    " and it is not a built-in type. " + factoryMiss;
+        }
     }
 }
